The reflection helpers can read and write instance fields only. A static field, such as a private static table or flag on a game class, is never found: asking for it by name always ends in "not found on type", even though the field exists. Callers who need such a value must write their own reflection code, outside the shared cache and without the base-type search. Static fields should be readable and writable by name, given only the type, with the same base-type search and caching. Instance-field behaviour, including its error messages, must not change.

Today every lookup goes through GetFieldInfo, which calls GetField with BindingFlags.Instance together with Public and NonPublic. That flag set never matches a static field, so a name that exists only as a static field falls through the whole base-type climb and ends in the MissingFieldException "Field '{name}' not found on type '{type.FullName}' or its base types." The public entry points also assume an instance. GetPrivateField and SetPrivateField take an object, call GetType on it, and pass it to GetValue or SetValue. A static field has no instance to start from, so even with the right flags these methods would be the wrong shape.

I want two new extension methods on Type, one to get and one to set a static field by name, built on the same GetFieldInfo. I give GetFieldInfo an optional isStatic parameter that defaults to false. Existing calls with two arguments then compile and behave as before, and that probably includes calls from the other partial part of ReflectionExtensions. When isStatic is true the flags swap Instance for Static, and GetValue and SetValue receive null as the target.

The found fields need a cache. I could widen the FieldCache key with a bool, but that changes the type of a field that the other partial part might also touch. A second dictionary with the same key shape avoids that risk. It also keeps a static lookup and an instance lookup for the same type and name from ever sharing an entry. That case is real, because a derived class can declare an instance field whose name matches a static field on its base. GetFieldInfo chooses the dictionary at the top and uses it for both the read and the store.

The base-type climb matters even more for static fields. Without FlattenHierarchy, GetField on a derived type returns no static field declared on a base, public or private. FlattenHierarchy would still miss private statics, so the existing loop over BaseType is the right tool and stays. The comment above the loop now says it covers both cases. The comment on the key also changes, because for static lookups the key holds the type the caller passed rather than a runtime type taken from an object.

For the missing-field error I keep the instance text exactly as it is and only change the prefix for static lookups to "Static field". A caller who mixed up the two kinds can then tell from the message which search ran. The search still leaves misses out of the cache, as the existing comment says, and I do not change that.

Setting has one trap. With the Static flag, GetField also returns const fields, which are literal and cannot be assigned. SetValue would throw a FieldAccessException with a generic message. I check IsLiteral first and throw a FieldAccessException that names the field and its declaring type. Reading a const through GetValue works and returns its value, so the getter needs no such check. A static readonly field is assigned the same way the instance setter would assign a readonly instance field. I leave that to the runtime, as the instance path already does.

An example. Class A declares a private static int, counter, and B derives from A. Today, any instance of B calling GetPrivateField<int>("counter") throws "Field 'counter' not found on type 'B' or its base types." With the new lines the same call still throws the same message. But typeof(B).GetStaticField<int>("counter") climbs from B to A, finds the field, stores it under (B, "counter") in the static cache, and returns its current value. A later typeof(B).SetStaticField("counter", 5) reuses that cached entry and writes 5. If A also holds a const named Max, typeof(A).GetStaticField<int>("Max") returns it, while SetStaticField on Max throws the new FieldAccessException. A null type still hits the existing ArgumentNullException for "type".

Tests should pin down several things: a private static on a base found through a derived type; a static name asked for through the instance getter still failing with the unchanged "Field" message; a missing static reporting "Static field"; an instance and a static field of the same name on related types resolving independently; and the const rejection on set. The header comment is updated to describe both kinds of access and the separate caches. The three VoidSuppressorBehavior setters stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes instance fields by name through reflection, whatever their access level, for
- * use as extension methods on any object. Lookups are keyed by runtime type and field name, search
- * up the base-type chain, and cache only the fields they find. The VoidSuppressorBehavior helpers
- * route three fixed field names through the generic setter.
+ * Reads and writes fields by name through reflection, whatever their access level: instance fields
+ * as extension methods on any object, static fields as extension methods on a Type. Lookups are
+ * keyed by the searched type and field name, kept in separate caches for instance and static
+ * fields, search up the base-type chain, and cache only the fields they find. The
+ * VoidSuppressorBehavior helpers route three fixed field names through the generic setter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,31 +17,35 @@
     {
         // Cache FieldInfo
         private static readonly ConcurrentDictionary<(Type type, string name), FieldInfo> FieldCache = new ConcurrentDictionary<(Type, string), FieldInfo>();
+        // Static fields get their own cache so a static and an instance lookup never share an entry.
+        private static readonly ConcurrentDictionary<(Type type, string name), FieldInfo> StaticFieldCache = new ConcurrentDictionary<(Type, string), FieldInfo>();
 
-        private static FieldInfo GetFieldInfo(Type type, string name)
+        private static FieldInfo GetFieldInfo(Type type, string name, bool isStatic = false)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
-            // The key uses the runtime type, so a subclass and its base get separate cache entries
+            var cache = isStatic ? StaticFieldCache : FieldCache;
+            var flags = (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+            // The key uses the searched type, so a subclass and its base get separate cache entries
             // even when they resolve to the same field.
             var key = (type, name);
-            if (FieldCache.TryGetValue(key, out FieldInfo fi))
+            if (cache.TryGetValue(key, out FieldInfo fi))
                 return fi;
 
             // The climb is needed because GetField with these flags does not return private fields
-            // declared on base types.
+            // declared on base types, nor any static fields declared there.
             for (Type t = type; t != null; t = t.BaseType)
             {
-                fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                fi = t.GetField(name, flags);
                 if (fi != null)
                 {
                     // Only found fields are stored, so a missing name repeats the full search and
                     // throws on every call.
-                    FieldCache[key] = fi;
+                    cache[key] = fi;
                     return fi;
                 }
             }
 
-            throw new MissingFieldException($"Field '{name}' not found on type '{type.FullName}' or its base types.");
+            throw new MissingFieldException($"{(isStatic ? "Static field" : "Field")} '{name}' not found on type '{type.FullName}' or its base types.");
         }
 
         public static T GetPrivateField<T>(this object obj, string name)
@@ -57,6 +62,21 @@
             GetFieldInfo(obj.GetType(), name).SetValue(obj, value);
         }
 
+        public static T GetStaticField<T>(this Type type, string name)
+        {
+            // Static fields have no instance, so the search starts from the given type itself.
+            return (T)GetFieldInfo(type, name, true).GetValue(null);
+        }
+
+        public static void SetStaticField<T>(this Type type, string name, T value)
+        {
+            FieldInfo fi = GetFieldInfo(type, name, true);
+            // Constants are found by the static search but cannot be assigned.
+            if (fi.IsLiteral)
+                throw new FieldAccessException($"Field '{name}' on type '{fi.DeclaringType.FullName}' is a constant and cannot be set.");
+            fi.SetValue(null, value);
+        }
+
         // Specific Get/Set for known fields
         public static void SetNextItemsToSuppress(this VoidSuppressorBehavior self, VoidSuppressorBehavior.SyncListPickupIndex value)
             => SetPrivateField(self, FIELD_NEXT_ITEMS_TO_SUPPRESS, value);
